Start-up has no notion of being finished. Every step is fired on its own thread and forgotten, so nothing can tell when the steps end or whether they worked. A step that throws escapes its thread, and so does an exception from the cloud set-up, which can take the whole app down. An activation that arrives before the cloud set-up has made a service also skips the clipboard reconnect and the cache flush.

Start-up should be observable: one awaitable point where every step and the cloud set-up have ended, and a record of which steps failed. Step failures should not end the process. A cloud set-up that throws should get the same alert as a missing service. Activation should wait for the cloud set-up before deciding whether there is a clipboard to reconnect.

Today `InitializeOnBackgroundThread` calls `InvokeActionInThread` nine times. Each call builds a `System.Threading.Thread`, starts it and drops the reference, and the doc comment says plainly that none is joined. After that the method awaits the cloud set-up inline. It is `async void`, so nothing outside can wait for it or see how it ended. The two results are that the program cannot know when start-up is done, and a failure has nowhere to go.

Failures are the sharper half of this. The thread body calls `InvokeAction` directly. If an action such as `InstallInitialLibraries.Action` throws, for instance an IOException on a full disk, the exception is unhandled on a plain thread, and on this runtime that ends the process. The cloud block has the same weakness. If `manager.Initialize()` or `InitializeClipboard` throws, the exception leaves an `async void` method whose continuation runs on a pool thread, and it is rethrown there with no handler.

Activation has a timing problem. `HandleActivated` calls `base.HandleActivated()`, which starts initialization on the first activation, and then checks `app.CloudService == null` and returns if so. The cloud set-up awaits `manager.Initialize()` on a background thread, so on the first activation the service is almost always still null. The method returns before the reconnect and also before `vFS.FlushCache`. The comment there admits this ("Until the start's cloud set-up has made a service there is no clipboard to reconnect"). It is also a race: whenever activation and the set-up overlap, both may touch `app.CloudService` at once.

My plan is to give each step a completion task. `InvokeActionInThread` keeps its thread per step, so the ordering stays exactly as it is: no set order, no step waits for another. Inside the thread body, a `TaskCompletionSource<bool>` is set to a result when the action returns and to the exception when it throws. The pair of name and task goes into a list, `startupSteps`. The thread is still started at once and the caller still returns at once. The only difference is that the end of the step is now observable, and an exception is kept instead of killing the process.

I do not switch to `Task.Run` or join the threads. `Task.Run` would move the steps onto the thread pool, and some of them, such as `RestoreAutosaves` with its `.Wait()`, block for a long time. Plain threads keep today's scheduling. Joining would make the background initializer block, while awaiting the recorded tasks keeps it asynchronous. The `ABTest` wrapping in `InvokeAction` stays untouched. When an action throws, `vTest.Check(0)` is skipped just as it is today.

The cloud block moves into a private `SetUpCloudAsync` that returns a `Task`. Its body is the current code with the outer `if` turned into an early return when a service already exists. The Dropbox check, the early return on success, the main-thread `SetCloudUrlAction` and the no-service alert all stay as they are. `InitializeOnBackgroundThread` awaits it inside a try. On success it sets `cloudSetup`, a `TaskCompletionSource` field created with the delegate. On an exception it faults `cloudSetup` and shows the same `CLOUD_CONNECTION_FAILED` / `CLOUD_CONNECTION_ERROR_NO_SERVICE` alert on the main thread, because in that case no usable service came out of the set-up. I reuse the existing strings because the program probably has no other text for this case, and the user-facing meaning is the same.

After the cloud set-up, `FinishStartupAsync` awaits each recorded step in turn. A fault adds the step's name to `failedSteps` under a lock and collects the exception. A faulted cloud set-up is recorded under the name "CloudSetup". Then the `startup` completion source is set to a result if nothing failed, or to the collected exceptions otherwise. Awaiting the steps one at a time is enough, because they already run in parallel; the loop only observes their ends. A failing step therefore does not stop the others, and every failure is collected rather than only the first.

Two new public members expose this. `StartupCompleted` returns `startup.Task`. `FailedStartupSteps` returns a copy of the names as an array, taken under the same lock so a reader on another thread never sees the list mid-change. Both come from fields initialised inline, so `new AppDelegate()` keeps working, and a test fixture built that way can await `StartupCompleted` before it drives the browser. The task exists from construction, so it can be awaited before initialization has even begun.

In `HandleActivated`, the null check is preceded by `await WaitForCloudSetupAsync()`. That helper awaits `cloudSetup.Task` and swallows its exception, because a failed set-up has already been alerted and only its end matters here. The continuation comes back on the main thread, so the rest of the method runs where it does today. The comment is rewritten to say that activation waits for the set-up and only then treats a missing service as no clipboard. The early return itself stays, and so does the fact that it skips the flush.

Take an example where the first activation arrives while `manager.Initialize()` is still pending and Dropbox turns out to be available. Today `app.CloudService` is null at the check, so the method returns with no reconnect attempt and no `FlushCache`. With the change, the method waits until `cloudSetup` completes. The service then exists, `app.NeedsReconnect()` is consulted (it probably reports false right after a fresh `InitializeClipboard`), the `ClipboardFile` fallback check runs, and the application data directory is flushed. Now suppose Dropbox is unavailable instead. The alert appears as today, `cloudSetup` still completes normally, and the activation returns at the null check exactly as before.

A second example concerns a step failure. Say `CleanPreviewCache.Action` throws and everything else succeeds. Today the process ends. Afterwards, `FailedStartupSteps` is `["CleanPreviewCache"]` and `StartupCompleted` faults with that one exception. The other eight steps and the cloud set-up run to their end.

There are some edge cases. When a service already exists at start, `SetUpCloudAsync` returns at once and `cloudSetup` completes immediately, so activations do not wait. `startupSteps` is filled only on the initializing thread and read only after the last `InvokeActionInThread` call, in the same method, so it needs no lock. The awaited `cloudSetup` on later activations is already complete, so they proceed as before. If the base class ever stopped starting initialization on the first activation, the awaiting `HandleActivated` would never resume; that order probably holds, since the existing comment relies on it. A faulted `StartupCompleted` that nobody observes probably does nothing on this runtime. Since `cloudSetup` is faulted before `InvokeOnMainThread` is called, `cloudSetup` is faulted before the alert runs, and nothing depends on the order between them.

The doc comments on `InitializeOnBackgroundThread` and `InvokeActionInThread` become wrong and are rewritten. Steps are still never joined and still run in no order, but their ends are now tracked and their exceptions kept. A `using System.Collections.Generic;` is needed for the list and the pairs.

A test should pin down several things: that `StartupCompleted` completes once all nine steps and the cloud set-up have ended; that a throwing step appears by name in `FailedStartupSteps` while the others still finish; that an exception from the cloud set-up leads to the no-service alert and to "CloudSetup" being recorded; and that an activation arriving before the cloud set-up ends reaches the reconnect path once a service exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MonoTouch.Foundation;
 using Meltetix.MonoTouch.App;
@@ -25,6 +26,10 @@
 		private TDApp app;
 		private DrawingsViewController drawingsViewController;
 		private LaunchDocumentController launchDocumentController;
+		private readonly List<KeyValuePair<string, Task>> startupSteps = new List<KeyValuePair<string, Task>>();
+		private readonly List<string> failedSteps = new List<string>();
+		private readonly TaskCompletionSource<bool> cloudSetup = new TaskCompletionSource<bool>();
+		private readonly TaskCompletionSource<bool> startup = new TaskCompletionSource<bool>();
 
 		protected override UIViewController CurrentController
 		{
@@ -63,6 +68,31 @@
 		}
 
 		/// <summary>
+		/// Completes once every start-up step and the cloud setup have ended. It faults with the
+		/// exceptions of whatever failed; the other steps still run to their end.
+		/// </summary>
+		public Task StartupCompleted
+		{
+			get
+			{
+				return startup.Task;
+			}
+		}
+
+		/// <summary>
+		/// Names of the start-up steps that threw, in the order they were started, with
+		/// "CloudSetup" when the cloud setup threw. Empty until the start has ended.
+		/// </summary>
+		public string[] FailedStartupSteps
+		{
+			get
+			{
+				lock (failedSteps)
+					return failedSteps.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// A launch URL's document is opened in the drawings browser.
 		/// </summary>
 		protected override MTDocumentViewController DocumentViewController
@@ -83,6 +113,8 @@
 		/// <summary>
 		/// Each start-up step gets its own thread and none is joined, so the steps run in no set
 		/// order, alongside the cloud setup below. None may depend on another having finished.
+		/// The end of every step and of the cloud setup is tracked; a step that throws is recorded
+		/// instead of ending the process.
 		/// </summary>
 		protected override async void InitializeOnBackgroundThread()
 		{
@@ -96,33 +128,55 @@
 			InvokeActionInThread("RegisterDocumentHandlers", InvokeAction<RegisterDocumentHandlers>);
 			InvokeActionInThread("InitializeCloudProviders", InvokeAction<InitializeCloudProviders>);
 
-			// Cloud setup runs only when no service exists yet, so a service set up earlier is
-			// kept.
-			if (app.CloudService == null) {
-				JsonCloudServiceDefinitionManager manager = new JsonCloudServiceDefinitionManager();
-				await manager.Initialize();
-
-				// Only the Dropbox protocol is checked. On success the method returns early, so
-				// the failure alert below shows only when that service is unavailable.
-				if (CloudService.ServiceAvailable(manager, CloudProtocol.Dropbox)) {
-					app.CloudServiceDefinitionManager = manager;
-					app.CloudService = new CloudService(manager);
-					new TDMTClipboard();
-					await app.CloudService.InitializeClipboard(manager);
-					// The cloud URL action touches UI, so it is marshalled to the main thread
-					// after the awaits.
-					InvokeOnMainThread(delegate
-					{
-						InvokeAction<SetCloudUrlAction>();
-					});
-					return;
-				}
-
+			// A cloud setup that throws leaves no usable service, so it gets the same alert as an
+			// unavailable one.
+			try {
+				await SetUpCloudAsync();
+				cloudSetup.SetResult(true);
+			}
+			catch (Exception ex) {
+				cloudSetup.SetException(ex);
 				InvokeOnMainThread(delegate
 				{
 					Alert(Strings.CLOUD_CONNECTION_FAILED, Strings.CLOUD_CONNECTION_ERROR_NO_SERVICE);
 				});
 			}
+
+			await FinishStartupAsync();
+		}
+
+		/// <summary>
+		/// Cloud setup runs only when no service exists yet, so a service set up earlier is
+		/// kept.
+		/// </summary>
+		private async Task SetUpCloudAsync()
+		{
+			if (app.CloudService != null)
+				return;
+
+			JsonCloudServiceDefinitionManager manager = new JsonCloudServiceDefinitionManager();
+			await manager.Initialize();
+
+			// Only the Dropbox protocol is checked. On success the method returns early, so
+			// the failure alert below shows only when that service is unavailable.
+			if (CloudService.ServiceAvailable(manager, CloudProtocol.Dropbox)) {
+				app.CloudServiceDefinitionManager = manager;
+				app.CloudService = new CloudService(manager);
+				new TDMTClipboard();
+				await app.CloudService.InitializeClipboard(manager);
+				// The cloud URL action touches UI, so it is marshalled to the main thread
+				// after the awaits.
+				InvokeOnMainThread(delegate
+				{
+					InvokeAction<SetCloudUrlAction>();
+				});
+				return;
+			}
+
+			InvokeOnMainThread(delegate
+			{
+				Alert(Strings.CLOUD_CONNECTION_FAILED, Strings.CLOUD_CONNECTION_ERROR_NO_SERVICE);
+			});
 		}
 
 		protected override async void InitializeOnMainThread()
@@ -176,8 +230,10 @@
 
 			vFS.NotifyWhenStandardDirectoryLoaded(TDApp.Singleton.ClipboardTemp);
 
-			// Until the start's cloud set-up has made a service there is no clipboard to
+			// Waits for the start's cloud set-up before looking at the service, so an early
+			// activation still reconnects. Without a service after it there is no clipboard to
 			// reconnect.
+			await WaitForCloudSetupAsync();
 			if (app.CloudService == null)
 				return;
 
@@ -227,15 +283,69 @@
 		}
 
 		/// <summary>
-		/// Starts a new thread per call and never joins it; the caller returns at once.
+		/// Ends when the start's cloud set-up has ended, however it ended. A failed set-up has
+		/// been alerted already, so only its end matters here.
+		/// </summary>
+		private async Task WaitForCloudSetupAsync()
+		{
+			try {
+				await cloudSetup.Task;
+			}
+			catch (Exception) {
+			}
+		}
+
+		/// <summary>
+		/// Waits for every start-up step, records the names of those that threw and completes
+		/// the start, faulted with the collected exceptions if anything failed.
+		/// </summary>
+		private async Task FinishStartupAsync()
+		{
+			List<Exception> vErrors = new List<Exception>();
+
+			foreach (KeyValuePair<string, Task> vStep in startupSteps) {
+				try {
+					await vStep.Value;
+				}
+				catch (Exception ex) {
+					lock (failedSteps)
+						failedSteps.Add(vStep.Key);
+					vErrors.Add(ex);
+				}
+			}
+
+			if (cloudSetup.Task.IsFaulted) {
+				lock (failedSteps)
+					failedSteps.Add("CloudSetup");
+				vErrors.Add(cloudSetup.Task.Exception.GetBaseException());
+			}
+
+			if (vErrors.Count == 0)
+				startup.SetResult(true);
+			else
+				startup.SetException(vErrors);
+		}
+
+		/// <summary>
+		/// Starts a new thread per call and never joins it; the caller returns at once. The end
+		/// of the step is recorded as a task, which keeps an exception the step throws instead
+		/// of letting it end the process.
 		/// </summary>
 		private void InvokeActionInThread(string aName, Action aAction)
 		{
+			TaskCompletionSource<bool> vDone = new TaskCompletionSource<bool>();
 			System.Threading.Thread vThread = new System.Threading.Thread(delegate()
 			{
-				InvokeAction(aName, aAction);
+				try {
+					InvokeAction(aName, aAction);
+					vDone.SetResult(true);
+				}
+				catch (Exception ex) {
+					vDone.SetException(ex);
+				}
 			});
 
+			startupSteps.Add(new KeyValuePair<string, Task>(aName, vDone.Task));
 			vThread.Start();
 		}
 
